Folder helpers look only at the flags of files. Deleting a folder fails when it, or any folder below it, is marked read-only, and by then some of the content may already be gone. Copying a folder drops the read-only, hidden and system flags of its subfolders, although copied files keep theirs. Deleting should succeed for read-only folders too. Every copied subfolder should end up with those three flags as in the source, even where it already exists; the destination folder itself keeps its own. The public helper that clears read-only from a folder's files must go on leaving folders alone.

DeleteDirectory prepares a folder by calling RemoveReadOnlyFromDirectory and then hands everything to Directory.Delete with the recursive argument. The preparation is about files only, as its summary says: it clears the flag of every file in the folder and its subfolders. Nothing in that sequence looks at the flag of a folder. On Windows a folder carries the same read-only attribute as a file, and Directory.Delete is documented to throw an IOException when the folder is read-only, so the preparation covers half of what can block the delete.

The failure is also an untidy one. A recursive delete has to empty a folder before it can remove it, so the files inside a read-only subfolder are probably gone by the time the subfolder itself is refused. The caller gets an exception and a tree that is neither intact nor deleted. That is why I want every flag dealt with before Directory.Delete starts, rather than catching the exception afterwards and trying again.

Take a folder Backup with a subfolder Blue whose attributes are Directory and ReadOnly, numerically 17, holding a.css with Archive and ReadOnly, numerically 33. Today a.css goes to 32 and Blue stays at 17, so the delete removes a.css and stops at Blue. With the folder pass, Blue goes from 17 to 16 before the delete begins, and the whole of Backup goes. If Backup itself is the read-only one, the same pass takes care of it, because it starts with the folder it is given.

The simplest fix would be to let RemoveReadOnlyFromDirectory clear folders as well. I decide against it, because it is public and the style library calls it directly on a style set path, apparently without deleting that folder. Windows Explorer uses the read-only or system flag on a folder as the sign that it has a customised view, so clearing it on a folder that stays would lose something the user has set. The folder pass therefore belongs to deleting only, as a private method of its own, and I state in the existing summary that folders keep their flags.

Copying has the opposite gap. CopyDirectory copies files with File.Copy, which takes the attributes of a file along. For subfolders it only calls itself with the combined path, and nothing in that loop reads or sets a flag. A hidden or read-only subfolder therefore comes out plain when it is newly created. For something like a backup that is probably meant to be put back later, that is a quiet loss, and it is inconsistent with how the files next to it are treated.

The two halves belong together. Once a copy reproduces read-only subfolders, it produces exactly the trees that the delete cannot remove today. The style library deletes its backup location through DeleteDirectory, so carrying the flag over without mending the delete would turn a rare failure into a regular one. Doing both at once means a copied tree can always be removed again as far as its read-only flags are concerned.

I carry over three flags: ReadOnly, Hidden and System. These are the ones a user or Explorer sets on purpose on a folder. I do not copy the whole attribute value, because some bits describe how the file system stores the folder, such as Compressed, Encrypted or ReparsePoint, and setting attributes cannot establish those. Archive is left out because backup tools manage it for the place where the folder lives. Naming the three in one constant keeps that decision visible in one spot.

The new value keeps every other bit of the target and replaces just those three. For a source subfolder Images at 23, which is Directory, System, Hidden and ReadOnly, a freshly created target at 16 gives 16 combined with 7, so 23. Under the present loop it stays 16. Where the target already exists at 48, Directory and Archive, and the source is 17, the outcome is 49: Archive survives and ReadOnly is added.

Replacement works in both directions. If an existing target subfolder is hidden, at 18, and the source is plain at 16, the target becomes 16. That is a visible difference for someone who hid the folder only in the destination, but it matches files, where the replaced copy takes the attributes of the source. A merge that only ever adds flags would leave the result depending on what was there before, which is harder to explain and to test.

Order matters inside the loop. On Windows a read-only folder still accepts new files, but where the flag is mapped to write permission, as it is for folders on Unix-like systems, it does not. Setting the flags before the content is copied would make the copy block itself there, so they go on after the recursive call returns. For the same reason a second copy over an earlier one has to clear read-only from an existing target subfolder first, otherwise the flag set by the first run would stop the second.

The folder that the caller names as destination keeps its own flags. The caller chose and probably created that folder, and a source can be something like a drive root, which normally is hidden and system; taking those over would make the destination vanish from Explorer. Because the flags are applied in the loop over subfolders and not at the top of CopyDirectory, this follows without a special case at any depth.

Clearing the flag is already written out in RemoveReadOnlyFromFile, after a check that the file exists. File.GetAttributes and File.SetAttributes accept folder paths as well, so I move the three statements into a private ClearReadOnly and let files and folders share it. The method for files still returns early for a missing file and still writes attributes only when the flag is set, so its callers notice nothing. ClearReadOnly itself expects the path to exist, and each place that calls it ensures that first.

One limit remains. If the delete still fails for another reason, such as a file in use, the folders that survive have lost their read-only flag. The files in them lose theirs today in the same situation, so this is no new kind of side effect, and remembering and restoring flags would be a lot of machinery for a folder somebody wanted gone. A copy that throws partway likewise leaves the current subfolder without its flags, which is acceptable for an incomplete copy.

Tests should delete a tree with the read-only flag on the top folder, on a nested folder and on a file, and find nothing left. They should check that RemoveReadOnlyFromDirectory leaves a read-only subfolder read-only. For copying they should compare the three flags of nested subfolders with the source, copy twice over the same destination, check that a flag missing from the source disappears from an existing target, and confirm that the named destination is not hidden when the source is. Deleting a copied tree with read-only subfolders ties both halves together.

@@ -6,9 +6,20 @@
 
 	/// <summary>
 	/// Static helpers only, and the private constructor stops anyone creating an instance.
+	/// Flags on folders count as much as flags on files: a read-only folder can be deleted, and
+	/// a copied subfolder has the read-only, hidden and system flags of its source.
 	/// </summary>
 	public sealed class FileUtility
 	{
+		#region Constants
+
+		// The flags a copied subfolder takes from its source. The other attributes describe how
+		// the file system stores the folder, or belong to the place it is in.
+		private const FileAttributes CopiedFolderFlags =
+			FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System;
+
+		#endregion // Constants
+
         #region Constructor (private)
 
         private FileUtility() { }
@@ -33,8 +44,8 @@
 		#region DeleteFolder
 
 		/// <summary>
-		/// Deletes a folder and everything in it, read-only files too; a missing folder is no
-		/// error.
+		/// Deletes a folder and everything in it, read-only files and folders too; a missing
+		/// folder is no error.
 		/// </summary>
 		public static void DeleteFolder(string folder)
 		{
@@ -59,15 +70,18 @@
 		#region DeleteDirectory
 
 		/// <summary>
-		/// Deletes the folder with everything in it, read-only files too; a missing folder is no
-		/// error.
+		/// Deletes the folder with everything in it, read-only files and folders too; a missing
+		/// folder is no error.
 		/// </summary>
 		public static void DeleteDirectory(string directory)
 		{
 			if (directory == null || !Directory.Exists(directory))
 				return;
 
+			// Directory.Delete throws on a read-only folder as well as on a read-only file, so
+			// all flags are cleared before anything is deleted.
 			RemoveReadOnlyFromDirectory(directory);
+			RemoveReadOnlyFromFolders(directory);
 			Directory.Delete(directory, true);
 		}
 
@@ -88,7 +102,8 @@
 		#region RemoveReadOnlyFromDirectory
 
 		/// <summary>
-		/// Clears the read-only flag of every file in the folder and its subfolders.
+		/// Clears the read-only flag of every file in the folder and its subfolders. The folders
+		/// keep their own flags.
 		/// </summary>
 		public static void RemoveReadOnlyFromDirectory(string directory)
 		{
@@ -98,6 +113,22 @@
 
 		#endregion // RemoveReadOnlyFromDirectory
 
+		#region RemoveReadOnlyFromFolders
+
+		/// <summary>
+		/// Clears the read-only flag of the folder itself and of every folder below it, but not
+		/// of the files in them.
+		/// </summary>
+		private static void RemoveReadOnlyFromFolders(string directory)
+		{
+			ClearReadOnly(directory);
+
+			foreach (string folder in Directory.GetDirectories(directory, "*", SearchOption.AllDirectories))
+				ClearReadOnly(folder);
+		}
+
+		#endregion // RemoveReadOnlyFromFolders
+
 		#region RemoveReadOnlyFromFile
 
 		/// <summary>
@@ -108,12 +139,25 @@
 			if (!File.Exists(file))
 				return;
 
-			FileAttributes attributes = File.GetAttributes(file);
+			ClearReadOnly(file);
+		}
+
+		#endregion // RemoveReadOnlyFromFile
+
+		#region ClearReadOnly
+
+		/// <summary>
+		/// Clears the read-only flag of an existing file or folder, keeping its other
+		/// attributes.
+		/// </summary>
+		private static void ClearReadOnly(string path)
+		{
+			FileAttributes attributes = File.GetAttributes(path);
 			if ((attributes & FileAttributes.ReadOnly) != 0)
-				File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
-		}
-
-		#endregion // RemoveReadOnlyFromFile
+				File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+		}
+
+		#endregion // ClearReadOnly
 
 		#region GetShortPath
 
@@ -140,7 +184,9 @@
 		#region CopyDirectory
 
 		/// <summary>
-		/// Copies a folder with its files and subfolders, replacing files of the same name.
+		/// Copies a folder with its files and subfolders, replacing files of the same name. The
+		/// subfolders get the read-only, hidden and system flags they have in the source; the
+		/// destination folder itself keeps its own.
 		/// </summary>
 		internal static void CopyDirectory(string source, string destination)
 		{
@@ -154,10 +200,38 @@
 			}
 
 			foreach (string folder in Directory.GetDirectories(source))
-				CopyDirectory(folder, Path.Combine(destination, Path.GetFileName(folder)));
+			{
+				string target = Path.Combine(destination, Path.GetFileName(folder));
+				if (Directory.Exists(target))
+					ClearReadOnly(target);
+
+				CopyDirectory(folder, target);
+
+				// The flags come last, because not every file system lets files be created in a
+				// read-only folder.
+				CopyFolderFlags(folder, target);
+			}
 		}
 
 		#endregion // CopyDirectory
+
+		#region CopyFolderFlags
+
+		/// <summary>
+		/// Gives the target folder the read-only, hidden and system flags of the source folder,
+		/// set or not, keeping its other attributes.
+		/// </summary>
+		private static void CopyFolderFlags(string source, string target)
+		{
+			FileAttributes current = File.GetAttributes(target);
+			FileAttributes wanted = (current & ~CopiedFolderFlags)
+				| (File.GetAttributes(source) & CopiedFolderFlags);
+
+			if (wanted != current)
+				File.SetAttributes(target, wanted);
+		}
+
+		#endregion // CopyFolderFlags
 	}
 
 	#endregion	// FileUtility
